The admin password page reports things that did not happen. If the two new password entries differ, the site password stays as it was, yet the page announces success and may still change the ASP password, leaving the two out of step. Such a submission should be refused with a message and change nothing.

When ASP synchronization is ticked but not done, the administrator should get the true reason: missing account, disabled account, differing password, a failure with its error text, or being logged in as someone other than admin. An error must no longer also be reported as a password mismatch.

The handler treats agreement of the two new password entries as a condition for the database write only. The write, the row lookup and the log entry sit inside the comparison of password and validatePassword, and that comparison has no else. When it fails, execution carries on to the synchronization part and then to the closing message that says the site password was changed.

Take a correct old password, "abc123" as the new one, an empty confirmation, synchronization ticked and AdminName equal to "admin". Under the present lines "abc123" against "" is false, so no row is written. The synchronization part still runs, and if the ASP side accepts the old password, it is sent "abc123". The administrator then reads "网站密码修改成功！", although the site still has the old password and only the ASP application has the new one.

The page has a CompareValidator1, so I should ask whether this state is reachable at all. A CompareValidator accepts an empty value in the control it validates, so an empty confirmation probably passes unless a required-field check covers that box. A validator also only marks the page invalid on the server; it does not stop the click handler by itself. The handler makes its own comparison for good reason and has to act on both answers.

I want the mismatch to be an early exit: an alert saying the two entries differ, then return. The check just above, for the old password, already ends the handler with a return, so this follows the method's own shape. An else attached to the existing block would also work, but it would put the refusal far below the condition that causes it. With the guard on top, everything beneath it can assume that the entries agree, and the write moves out one level.

I keep the guard after the old password check instead of moving it to the start of the handler. If both the old password and the confirmation are wrong, today's first complaint stays the first complaint. The comparison keeps its Trim on both sides, so "abc123 " against "abc123" still counts as equal.

The second fault is in the synchronization part. The result variable starts as wrongPwd and the check runs in its own try. If that call throws, the catch shows the error, result is still wrongPwd, and the else branch then announces that the site and ASP passwords differ. Nobody has compared them at that point, so the second message is an invention that sends the administrator looking in the wrong place.

For example, suppose the check throws an exception whose message is "timeout". The present lines show "timeout", then "网站密码与ASP应用密码不一致，所以不能同步修改！", then the success message. With the new lines the administrator sees "密码同步失败！timeout" and then the success message, which is true, because the site password has been stored by then.

The cure is to let one try cover both the check and the change. An exception in the check leaves the block at once, so no placeholder value is needed and the refusal branch runs only when the service has really answered. I considered a separate flag or an extra enum member meaning "not asked", but LoginResult is public and describes the service's answers, so a page-only state does not belong there. A single catch is also shorter than the two present ones.

In that catch I put the existing text "密码同步失败！" in front of err.Message. A bare exception text does not say which of the two passwords it concerns, and the next alert talks about success. The same words already appear for a reply of -1 from the change call, and they will also serve an unrecognised answer to the check, so I hold them in one private constant, syncFailed.

The third fault is that every answer other than logined gets the mismatch text. LoginResult also has notExist and userForbidden, and for those the statement about differing passwords is wrong: the account is absent or disabled on the ASP side. A small method, syncRefusedMessage, maps each value to its own sentence. wrongPwd keeps the present wording exactly, and a value outside the known ones falls to the general failure text, since claiming any particular reason there would be a guess.

There is one more silent case. Synchronization is attempted only when AdminName is "admin", and with the box ticked under any other name the request is dropped without a word. I leave that condition alone, because who may synchronize is not in question here. I only add a branch that says the ASP password was not synchronized because the current administrator is not admin. Hiding the checkbox for such users would be another route, but it changes the page itself and depends on when AdminName is available.

What stays put matters too. The old password is still what the check receives, so the ASP side is touched only while it accepts it, and the change is still sent only after logined. Synchronization alerts still come before "网站密码修改成功！", and that message still appears when synchronization fails, because the site change is not rolled back. The operation log entry keeps its texts; it describes the site password alone. I do not add a rollback, since the page already treats the site change as complete in its own right.

Two comments need attention. The one explaining why result starts as wrongPwd describes exactly the behaviour I am ending, so it goes, and a short one on the shared catch takes its place. The summary at the top should say that the entries must agree and that a failed synchronization is explained. One thing still has to be checked: how alert behaves when it is called twice in a request. The present code already relies on that, so I keep the same pattern.

Tests should pin down the mismatch first: no row written, no log entry, no service call, and only the new message. Then, with equal entries, each answer of the check should give its own sentence followed by the success message, and a throwing check should give the failure text with the error and no mismatch sentence. A throw or a -1 from the change call, and a ticked box under another administrator's name, complete the set. The plain case, with synchronization unticked, should show the success message alone.

@@ -3,8 +3,9 @@
  * Page_Load shows the sync checkbox only when IsEqualAdmin is 1 and SupportASP returns 1,
  * redirects users who fail the "admin" authorization, and on first load lets IsEditUser decide
  * whether ok is enabled. ok_Click checks the MD5 of the old password against the account named
- * "admin", stores the new hash in the admin row with pkId 1 and logs it. If sync is ticked, it
- * then asks a web service to verify and change the ASP password.
+ * "admin" and stops unless both new password entries agree, then stores the new hash in the
+ * admin row with pkId 1 and logs it. If sync is ticked, it then asks a web service to verify
+ * and change the ASP password, and reports the reason when that could not be done.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
 		protected System.Web.UI.WebControls.CheckBox synchronizationASP;
 		protected System.Web.UI.WebControls.Button ok;
+
+		// Shown whenever the ASP password could not be changed and no closer reason is known.
+		private const string syncFailed="密码同步失败！";
 
 		#region LoginResult 
 		/// <summary>
@@ -94,43 +98,39 @@
 				return;
 			}
 
-			if( password.Text.Trim()==validatePassword.Text.Trim() )
+			// Neither the site nor the ASP password is touched unless both entries agree.
+			if( password.Text.Trim()!=validatePassword.Text.Trim() )
 			{
-				DataAccess.ModifyData modify=new DataAccess.ModifyData();
-				DataAccess.GetData get=new DataAccess.GetData();
-				DataSet aDs=new DataSet();
-				// The row with pkId 1 is read back whole so that modify.admin gets every column,
-				// with only password replaced.
-				aDs=get.adminByPkId(1);
-				DataRow dr=aDs.Tables["table"].Rows[0];
+				alert("两次输入的新密码不一致！");
+				return;
+			}
 
-				dr["password"]=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(),"MD5");
-				modify.admin(dr);
+			DataAccess.ModifyData modify=new DataAccess.ModifyData();
+			DataAccess.GetData get=new DataAccess.GetData();
+			DataSet aDs=new DataSet();
+			// The row with pkId 1 is read back whole so that modify.admin gets every column,
+			// with only password replaced.
+			aDs=get.adminByPkId(1);
+			DataRow dr=aDs.Tables["table"].Rows[0];
 
-				string sModuleName = "管理员密码设置";
-				string sOperatorResult = "操作成功";
-				string sDescription = "管理员密码设置：" + dr["adminName"].ToString();
-				SetOperationLog(sModuleName, sOperatorResult, sDescription);
-			}
+			dr["password"]=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password.Text.Trim(),"MD5");
+			modify.admin(dr);
+
+			string sModuleName = "管理员密码设置";
+			string sOperatorResult = "操作成功";
+			string sDescription = "管理员密码设置：" + dr["adminName"].ToString();
+			SetOperationLog(sModuleName, sOperatorResult, sDescription);
 
 			if(synchronizationASP.Checked==true && AdminName=="admin")
 			{
-				// Starts as wrongPwd so that, if the check throws, the error is shown and the
-				// mismatch message follows as well.
-				adminPassword.LoginResult result=adminPassword.LoginResult.wrongPwd;
+				// The check and the change share one catch, so an error in the check ends the
+				// attempt and is not taken for an answer of the service.
 				try{
 					// The old password is passed, so the ASP side is changed only while it still
 					// accepts the same password as the site.
-					result=synchronizationASPAdminPassword(AdminName,oldPassword.Text.Trim());
-				}
-				catch(Exception err)
-				{
-					alert(err.Message);
-				}  
-				if(result==adminPassword.LoginResult.logined)
-				{
-
-					try{
+					adminPassword.LoginResult result=synchronizationASPAdminPassword(AdminName,oldPassword.Text.Trim());
+					if(result==adminPassword.LoginResult.logined)
+					{
 						string webPath=PathPrefix+"/AspApp/validateService.asmx";
 						string nameSpace="WebApp";
 						string className="validateService";
@@ -138,24 +138,46 @@
 															new object[]{AdminName,password.Text.Trim()});
 						if (result1 == -1)
 						{
-							alert("密码同步失败！");
+							alert(syncFailed);
 						}
 					}
-					catch(Exception err)
+					else
 					{
-						alert(err.Message);
-					} 
+						alert(syncRefusedMessage(result));
+					}
 				}
-				else
+				catch(Exception err)
 				{
-					alert("网站密码与ASP应用密码不一致，所以不能同步修改！");
+					alert(syncFailed+err.Message);
 				}
+			}
+			else if(synchronizationASP.Checked==true)
+			{
+				alert("当前登录的管理员不是admin，ASP应用密码未同步！");
 			}
 			alert("网站密码修改成功！");
 
 			password.Text="";
 			oldPassword.Text="";
 			validatePassword.Text="";
+		}
+
+		/// <summary>
+		/// Gives the reason to show when the ASP side answers the check with anything but logined.
+		/// </summary>
+		private string syncRefusedMessage(LoginResult result)
+		{
+			switch(result)
+			{
+				case LoginResult.notExist:
+					return "ASP应用中不存在该管理员账号，所以不能同步修改！";
+				case LoginResult.wrongPwd:
+					return "网站密码与ASP应用密码不一致，所以不能同步修改！";
+				case LoginResult.userForbidden:
+					return "ASP应用中该管理员账号已被禁用，所以不能同步修改！";
+				default:
+					return syncFailed;
+			}
 		}
 
 		private LoginResult synchronizationASPAdminPassword(string adminName,string password)
